A flattened booking entry does not say clearly what it stands for. An entry built from a reservation code and one built from a reservation made with such a code are both marked as code-based and both carry the code's full quantity. A plain reservation carries a quantity of zero. Whoever shows or totals upcoming bookings has to guess from a missing code text. Each entry should state which of the three cases it is, and how many reservations it represents by itself: the code's quantity for a code, one for any reservation. Every existing value must stay as it is.

The class turns two different sources into one shape. One public constructor takes a ReservationCode with a Player, the other takes a FacilitySessionReservation, and both share the private constructor for the session fields. After that the origin is lost. The only marker is IsReservationCode, which the first constructor sets to true unconditionally and the second sets from ReservationCodeId.HasValue. That boolean answers whether a code is involved, not whether the record is a code or a reservation, and those are different questions for anyone displaying a booking.

Three inputs show it. A code with a ReservationQuantity of 4 gives IsReservationCode true, ReservationCodeQuantity 4 and the code text. A reservation made with that code gives true, 4 and a null ReservationCode. A plain reservation gives false, 0 and null. The first two differ only by the missing text, an accident of what the second constructor leaves unset. Adding up quantities is no better: the one reservation made with the code weighs 4 and the plain one weighs nothing, although each is a single reservation.

What is missing is a value with three states, so I add a nested enum, BookingKind, with Reservation, ReservationFromCode and Code, and expose it as Kind. A second boolean beside IsReservationCode would also work, but two flags allow four combinations where only three exist, and the reader would have to know which one is meaningless. I nest the enum in the class because it describes nothing but this record, and that keeps the name out of the shared namespace.

The kind is known before any field is filled, so the public constructors pass it to the private one. That constructor then sets both Kind and IsReservationCode, the latter being true for anything other than BookingKind.Reservation. This gives the old flag a single definition and makes the two agree on construction. The results match today's: Code and ReservationFromCode give true, Reservation gives false. The second constructor still reads the linked code's quantity only when a code id is present, so a plain reservation does not need its ReservationCode loaded.

For the number I add ReservationCount, computed from Kind: a Code returns ReservationCodeQuantity, everything else returns 1. The three examples then give 4, 1 and 1. I considered correcting ReservationCodeQuantity itself, but it truthfully describes the code behind a reservation, and existing readers may depend on both the 4 and the 0. Filling in the code text for reservations would not help either, since it would take away the one hint that separates the first two cases now.

ReservationCount is deliberately about one record. If a list holds a code and also reservations already made with it, adding the counts may overlap, depending on whether ReservationQuantity is the original size or what is left. Nothing in this class settles that, so it still has to be checked before anyone builds a grand total on it. A code with quantity 0 reports 0, which I leave alone because it is what the source says.

Kind gets a private setter, since it is a fact about the source and should not be changed afterwards. The existing properties keep their public setters, so code that assigns them still compiles; assigning IsReservationCode later does not alter Kind. Entries are returned from the player service for a player and friends and are held as upcoming reservations in the timeline response. If that response is serialised, which is probable, clients will see two additional values, and the enum is likely to appear as a number unless configured otherwise.

A test should build all three cases and pin Kind, ReservationCount, IsReservationCode and ReservationCodeQuantity for each, along with the code text being null for a reservation made with a code. The plain case should leave its ReservationCode navigation null, to prove that it is never touched. The comments on the class and in the constructors also need to follow, because the flag is now decided in the private constructor.

@@ -1,8 +1,9 @@
 /*
  * Flattens a booking for a session day into one record, from either a reservation code or an
- * existing reservation. Both public constructors first run the private one, which copies the
- * session fields. Each then fills the facility, player and code fields from its own source by
- * walking navigation properties, so those related objects must be loaded.
+ * existing reservation. Both public constructors first run the private one, which records what
+ * kind of booking the entry stands for and copies the session fields. Each then fills the
+ * facility, player and code fields from its own source by walking navigation properties, so
+ * those related objects must be loaded.
  */
 using TalroDor.Web.Data.Models;
 using System;
@@ -12,36 +13,37 @@
     public class ReservationAndCodeTransport
     {
         public ReservationAndCodeTransport(ReservationCode reservationCode, Player player, FacilitySessionDayTransportModel sessionDay)
-            : this(sessionDay)
+            : this(sessionDay, BookingKind.Code)
         {
             FacilityId = reservationCode.FacilitySession.FacilityField.FacilityId;
             PlayerId = player.UserId;
             PlayerUserName = player.User.UserName;
-            // A code-based entry is always marked as a code and carries the code text and the
-            // number of reservations it covers.
-            IsReservationCode = true;
+            // An entry for a code carries the code text and the number of reservations it covers.
             ReservationCode = reservationCode.Code;
             ReservationCodeQuantity = reservationCode.ReservationQuantity;
         }
 
+        // A reservation counts as made with a code when it has a code id.
         public ReservationAndCodeTransport(FacilitySessionReservation reservation, FacilitySessionDayTransportModel sessionDay)
-            : this(sessionDay)
+            : this(sessionDay, reservation.ReservationCodeId.HasValue ? BookingKind.ReservationFromCode : BookingKind.Reservation)
         {
             FacilityId = reservation.FacilitySession.FacilityField.FacilityId;
             PlayerId = reservation.PlayerId;
             PlayerUserName = reservation.Player.User.UserName;
-            // A reservation counts as code-based when it has a code id. Only then is the code's
-            // quantity read, so the linked ReservationCode must be loaded in that case.
+            // The code's quantity is read only for a reservation made with a code, so the linked
+            // ReservationCode must be loaded in that case.
             // ReservationCode, the code text, is not set by this constructor.
-            IsReservationCode = reservation.ReservationCodeId.HasValue;
-            if(IsReservationCode)
+            if(Kind == BookingKind.ReservationFromCode)
             {
                 ReservationCodeQuantity = reservation.ReservationCode.ReservationQuantity;
             }
         }
 
-        private ReservationAndCodeTransport(FacilitySessionDayTransportModel sessionDay)
+        private ReservationAndCodeTransport(FacilitySessionDayTransportModel sessionDay, BookingKind kind)
         {
+            Kind = kind;
+            // True for a code itself and for a reservation made with one; Kind tells them apart.
+            IsReservationCode = kind != BookingKind.Reservation;
             SessionId = sessionDay.SessionId;
             SessionDateTime = sessionDay.SessionDateTime;
             SessionDateTimeLocal = sessionDay.SessionDateTimeLocal;
@@ -62,6 +64,26 @@
         public bool IsReservationCode { get; set; }
         public string ReservationCode { get; set; }
         public int ReservationCodeQuantity { get; set; }
+
+        public enum BookingKind
+        {
+            // A reservation made without a code.
+            Reservation,
+            // A single reservation that was made with a code.
+            ReservationFromCode,
+            // The code itself, covering ReservationCodeQuantity reservations.
+            Code
+        }
+
+        public BookingKind Kind { get; private set; }
+
+        // How many reservations this entry stands for by itself. ReservationCodeQuantity is the
+        // size of the whole code, even on an entry for one reservation made with it.
+        public int ReservationCount
+        {
+            get { return Kind == BookingKind.Code ? ReservationCodeQuantity : 1; }
+        }
+
         public bool CanReserve { get; set; }
     }
 }
